The six user text and definition pairs on FasteKonti can only be reached through twelve separately named properties. Code that wants to walk the pairs, or that holds a pair number at run time, has to spell out every property or build property names as text. Please make it possible to read and write the text and the definition of a pair by its number, 1 to 6, with a clear argument error for any other number. The existing named properties must keep working as they do today and must always agree with the numbered access.

The class keeps each user text and each user definition in its own private string field, from _usertxt1 and _userdef1 up to _usertxt6 and _userdef6. Each field has one property that returns it and stores into it. The number of a pair therefore exists only as the last character of an identifier. Nothing in these members accepts a number as a value.

That is awkward as soon as a caller has the number in a variable. A loop that lists the pairs cannot be written against UserTxt1 to UserTxt6 directly. The caller has to write out six reads for the texts and six for the definitions, or a switch that maps 1 to 6 onto the names. The other way out is reflection with a name such as "UserTxt" plus the number. The compiler cannot check that, and a lookup with a wrong name returns null instead of a property.

Suppose UserTxt3 holds "Depot" and UserDef3 holds "5820", and a caller has the number 3 in a variable. Under the present lines the caller must already know that 3 means the property UserTxt3, and must carry that mapping itself. With the new lines GetUserTxt(3) reads element 2 of _usertxt and returns "Depot", and GetUserDef(3) reads element 2 of _userdef and returns "5820". The named properties UserTxt3 and UserDef3 read the same two elements, so they return the same strings.

The smallest step would be to leave the twelve fields alone and add methods that switch over the number. I decide against it because each of the four operations, reading and writing a text and reading and writing a definition, would need its own six cases. That is twenty-four nearly identical branches, and a slip such as returning _usertxt4 for number 5 would compile without complaint. The mapping I want to take away from callers would simply be repeated four times here.

Instead I store the texts in one string array and the definitions in another, both of length UserFieldCount, which is 6. The numbered methods index into the arrays, and each named property reads and writes one fixed element. There is then only one storage location per value. A value written through UserDef2 is what GetUserDef(2) returns, and a value written through SetUserDef(2, ...) is what UserDef2 returns. No code has to keep two copies in step.

I keep texts and definitions in two arrays and give each its own getter and setter. The comment above the fields says that the members of a pair are stored independently, and that setting one leaves the other untouched. A single method that set both halves together would force a caller who only wants to change the text to read the definition first and pass it back. With SetUserTxt and SetUserDef apart, the independence described in that comment still holds.

I also considered exposing the arrays themselves as public properties. That would let a caller replace a whole array or hand in one of the wrong length, after which UserTxt6 could fail. It would also add two members to everything that enumerates the public properties of this class, such as a serializer or a data-bound grid. Plain methods leave the set of public properties exactly as it is, so I prefer them.

The numbers run from 1 to 6, because that is how the properties are named. Zero-based numbers would make GetUserTxt(1) return what UserTxt2 holds, and that would invite mistakes. The subtraction of one happens in a single private helper, UserIndex, which all four methods go through. The named properties use the literal indexes 0 to 5, so the pairing of names and elements has to be right in those lines, and that is the part to read most carefully.

The helper also decides what happens to a number outside the range. Without a check, 0 would become index -1 and 7 would become index 6, and both would raise IndexOutOfRangeException from inside the class without naming the argument. UserIndex throws ArgumentOutOfRangeException for anything below 1 or above UserFieldCount, with the parameter name "number", the offending value, and a message that the number must be from 1 to 6. Returning null for a bad number would be worse, because null is also what an unset text returns. The setters pass through the same check, and they throw before anything is stored.

Existing users of the named properties should notice nothing. Their names, types and accessors stay the same, and a new instance still returns null from each of them, because the elements of a new string array start as null. The arrays are created by instance field initialisers, so two FasteKonti objects never share them through ordinary construction. The arrays are also readonly, so they exist for the whole life of the object and the properties need no null check.

There are two narrow differences in the private layout. Code that reads the old private fields through reflection would no longer find them, which is unlikely but can be checked with a search for the field names. A subclass that copied itself with MemberwiseClone would share the arrays between the copies, where it used to get separate string references. I know of no such subclass, and the class itself offers no copy method, so I accept that.

Elsewhere the program has a static FixedAccounts of type EF.FasteKonti. Judging by the qualifier, that is probably a separate type with the same short name, so this work most likely does not touch it. Even if it did resolve to this class, a declaration of that kind would compile as before, because the type name stays and only members are added to its public surface.

Some comments need to follow the code. The header says that there is no logic beyond storing and returning values, and that nothing here validates one value. The pair number is now checked, so the header should mention the numbered access and say that the stored values themselves remain unvalidated. The comment above the user fields describes numbered declarations, and it has to describe arrays in which number N sits at index N - 1. The exception type also needs a using directive for System, since the namespace declaration currently follows the header directly.

A test should give all twelve named properties distinct strings and compare each with the numbered getter for its number, because distinct values expose any swapped index. It should then do the reverse, writing through SetUserTxt and SetUserDef and reading through the names. One case should set only the text of a pair and confirm that its definition is unchanged. Another should read all six numbers on a new instance and expect null. Finally, 0, 7 and a negative number should raise ArgumentOutOfRangeException from each of the four methods, while 1 and 6 are accepted.

@@ -1,10 +1,13 @@
 /*
  * Groups one record of string settings and three int counters, keyed by an id and a company
- * number, as mutable properties over private fields. There is no logic beyond storing and
- * returning values. The user text and definition fields come in six numbered pairs. A new instance
- * has null strings and zero ints until each property is set, and nothing here validates one value
- * or links it to another.
+ * number, as mutable properties over private fields. There is little logic beyond storing and
+ * returning values. The user text and definition fields come in six numbered pairs, which can be
+ * reached through the named properties or by pair number. A new instance has null strings and zero
+ * ints until each value is set. Only the pair number is checked; nothing here validates a stored
+ * value or links it to another.
  */
+using System;
+
 namespace Landaro.Utilities
 {
     public class FasteKonti
@@ -28,21 +31,13 @@
         string _ovfres;
         string _fejlkonto;
         /// <summary>
-        /// _usertxtN and _userdefN are declared in numbered pairs from 1 to 6. Each member is
-        /// stored independently, so setting one member of a pair leaves the other untouched.
-        /// </summary>
-        string _usertxt1;
-        string _userdef1;
-        string _usertxt2;
-        string _userdef2;
-        string _usertxt3;
-        string _userdef3;
-        string _usertxt4;
-        string _userdef4;
-        string _usertxt5;
-        string _userdef5;
-        string _usertxt6;
-        string _userdef6;
+        /// _usertxt and _userdef hold the user pairs numbered from 1 to 6, with pair N at index
+        /// N - 1 in both arrays. Each member is stored independently, so setting one member of a
+        /// pair leaves the other untouched. The named properties and the numbered methods share
+        /// these arrays and therefore always agree.
+        /// </summary>
+        readonly string[] _usertxt = new string[UserFieldCount];
+        readonly string[] _userdef = new string[UserFieldCount];
         /// <summary>
         /// _FinBilagNr, _FakNr and _OrdNr are plain ints that default to zero. The class never
         /// increments them, so callers advance any numbering by writing new values back.
@@ -142,74 +137,123 @@
 
         public string UserTxt1
         {
-            get { return _usertxt1; }
-            set { _usertxt1 = value; }
+            get { return _usertxt[0]; }
+            set { _usertxt[0] = value; }
         }
 
         public string UserDef1
         {
-            get { return _userdef1; }
-            set { _userdef1 = value; }
+            get { return _userdef[0]; }
+            set { _userdef[0] = value; }
         }
 
         public string UserTxt2
         {
-            get { return _usertxt2; }
-            set { _usertxt2 = value; }
+            get { return _usertxt[1]; }
+            set { _usertxt[1] = value; }
         }
 
         public string UserDef2
         {
-            get { return _userdef2; }
-            set { _userdef2 = value; }
+            get { return _userdef[1]; }
+            set { _userdef[1] = value; }
         }
 
         public string UserTxt3
         {
-            get { return _usertxt3; }
-            set { _usertxt3 = value; }
+            get { return _usertxt[2]; }
+            set { _usertxt[2] = value; }
         }
 
         public string UserDef3
         {
-            get { return _userdef3; }
-            set { _userdef3 = value; }
+            get { return _userdef[2]; }
+            set { _userdef[2] = value; }
         }
 
         public string UserTxt4
         {
-            get { return _usertxt4; }
-            set { _usertxt4 = value; }
+            get { return _usertxt[3]; }
+            set { _usertxt[3] = value; }
         }
 
         public string UserDef4
         {
-            get { return _userdef4; }
-            set { _userdef4 = value; }
+            get { return _userdef[3]; }
+            set { _userdef[3] = value; }
         }
 
         public string UserTxt5
         {
-            get { return _usertxt5; }
-            set { _usertxt5 = value; }
+            get { return _usertxt[4]; }
+            set { _usertxt[4] = value; }
         }
 
         public string UserDef5
         {
-            get { return _userdef5; }
-            set { _userdef5 = value; }
+            get { return _userdef[4]; }
+            set { _userdef[4] = value; }
         }
 
         public string UserTxt6
         {
-            get { return _usertxt6; }
-            set { _usertxt6 = value; }
+            get { return _usertxt[5]; }
+            set { _usertxt[5] = value; }
         }
 
         public string UserDef6
         {
-            get { return _userdef6; }
-            set { _userdef6 = value; }
+            get { return _userdef[5]; }
+            set { _userdef[5] = value; }
+        }
+
+        /// <summary>
+        /// The number of user text and definition pairs. Valid pair numbers run from 1 up to and
+        /// including this value.
+        /// </summary>
+        public const int UserFieldCount = 6;
+
+        /// <summary>
+        /// Returns the user text of the pair with the given number, so 1 gives UserTxt1. The four
+        /// numbered methods throw ArgumentOutOfRangeException for a number without a pair.
+        /// </summary>
+        public string GetUserTxt(int number)
+        {
+            return _usertxt[UserIndex(number)];
+        }
+
+        /// <summary>
+        /// Sets the user text of the pair with the given number and leaves its definition as it is.
+        /// </summary>
+        public void SetUserTxt(int number, string value)
+        {
+            _usertxt[UserIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// Returns the user definition of the pair with the given number, so 1 gives UserDef1.
+        /// </summary>
+        public string GetUserDef(int number)
+        {
+            return _userdef[UserIndex(number)];
+        }
+
+        /// <summary>
+        /// Sets the user definition of the pair with the given number and leaves its text as it is.
+        /// </summary>
+        public void SetUserDef(int number, string value)
+        {
+            _userdef[UserIndex(number)] = value;
+        }
+
+        static int UserIndex(int number)
+        {
+            if (number < 1 || number > UserFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The number must be from 1 to " + UserFieldCount + ".");
+            }
+            return number - 1;
         }
 
         /// <summary>
